Every layout pass of the right timing error shell immediately matches its top to the left timing error node. Code that rearranges a timed loop in several steps therefore gets a match after each intermediate pass, although only the final position matters.

Let such code call `HoldTopAlignment()` on the right node and dispose the result when it is finished. Matches due from this node's layout in between should collapse into one at the end. Holds may nest, and disposing one twice must be harmless. Layout without a hold must behave as it does today.

`EnsureViewDirectional` in `RightTimingErrorBorderNode` does two things in a fixed order. It runs the base layout and then calls `SetMatchedTops(TimedLoop.LeftTimingErrorBorderNode)`, so that both timing error shells sit on one row. The second step is unconditional: neither the hints nor any state of the node can postpone it. That suits a single move or resize, but not an operation that triggers several layout passes and cares only about the last one.

Take an operation that causes three passes on this node. Under the present lines `SetMatchedTops` runs three times, and the first two calls work from positions that are about to change again. With a hold around the same operation, the three passes still run the base layout three times, but they only note that a match is due. Releasing the hold then calls `SetMatchedTops` once, against the left node's position at that moment. Without a hold, three passes still give three calls.

I want the caller to mark the span, because this node cannot tell whether another pass will follow. Filtering on `hints` or `oldBoundsMinusNewBounds` looks tempting, since both arrive as arguments. However, they describe one pass, not whether it is the last of a series, and a wrong filter would leave the shells uneven in ordinary use. A plain boolean property to switch matching off would also be weaker. The caller would have to remember to switch it back and then force a match, and an exception in between would leave it off.

An `IDisposable` returned from `HoldTopAlignment` fits better. A `using` block releases the hold on every exit path, including an exception, and the release itself performs the postponed match. The price is that a caller who never disposes the hold leaves this node's layout unmatched from then on. The documentation on the method therefore has to say plainly that the match happens on disposal.

Nesting calls for a counter instead of a flag. If an outer operation takes a hold and calls a helper that takes its own, `_topAlignmentHolds` is 2. When the helper finishes it drops to 1 and nothing is matched yet. When the outer operation finishes it reaches 0, and the postponed match runs. Each hold also has to release only once, otherwise a double dispose of the inner hold would end the outer one early. The small `TopAlignmentHold` object handles that by clearing its node reference before it releases, so a second `Dispose` finds null and does nothing.

A hold during which no layout pass happens should have no effect at all. That is why I keep `_topAlignmentOwed` beside the counter: only a pass that runs during a hold sets it, and the last release matches tops only when it is set. I clear it before calling `SetMatchedTops`, not after. Moving a shell may well start another layout pass, and by then the counter is already 0, so such a pass matches directly as it does today and leaves no stale request behind.

Postponing the call creates one situation that the immediate call hardly meets. The node could be taken out of its loop between the layout pass and the release, in which case `TimedLoop` is probably null. There is then no partner to line up with, so the release checks `TimedLoop` and skips the match instead of throwing from `Dispose`. I leave the direct path in `EnsureViewDirectional` without such a check, because its behaviour is not meant to change. Since the match may move an element, the hold should probably be released inside the same model edit that does the rearranging; that still has to be checked against how the editor tracks changes.

The left node has its own layout code, which calls `SetMatchedTops` with the right node. A hold taken here does not stop that call, and I do not want it to, because the request is about this node's own passes. The documentation says so, to prevent anyone from expecting the whole pair to freeze. The existing comment beside the match also needs adjusting, since the shells now line up after a move or resize only when no hold is open.

Tests should count the matches this node makes. One pass without a hold gives one match at once. Three passes inside a hold give none until disposal and then exactly one. A hold with no pass gives none. With two nested holds, disposing the inner one twice must still leave the outer one in force. A last case should remove the node from its loop during a hold and confirm that disposal does not throw.

@@ -12,23 +12,58 @@
     /// <summary>
     /// Right shell of a Timing Error Cluster Bundler structure
     /// </summary>
+    /// <remarks>
+    /// Keeps its top level with the left shell; see <see cref="HoldTopAlignment"/> for multi-step layout changes.
+    /// </remarks>
     public class RightTimingErrorBorderNode : TimedLoopBuiltIn
     {
         // XML element name
         private const string ElementName = "RightTimingErrorBorderNode";
 
+        // Number of open top alignment holds, and whether a layout pass ran during one
+        private int _topAlignmentHolds;
+        private bool _topAlignmentOwed;
+
         /// <summary>
         /// Arranges the <see cref="NationalInstruments.SourceModel.BorderNode" /> and any of its subordinate elements to physically fit
         /// and connect to its owning structure.
         /// </summary>
+        /// <remarks>
+        /// While a hold from <see cref="HoldTopAlignment"/> is open, matching tops with the left shell is postponed.
+        /// </remarks>
         public override void EnsureViewDirectional(EnsureViewHints hints, RectDifference oldBoundsMinusNewBounds)
         {
             // The base pass lays out this shell before its top is aligned with the left timing
             // error node, so both shells stay level.
             base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
             // Matching tops keeps the left and right timing error shells of one structure on a
-            // single row after a move or resize.
-            SetMatchedTops(TimedLoop.LeftTimingErrorBorderNode);
+            // single row after a move or resize. An open hold postpones this to its release.
+            if (_topAlignmentHolds > 0)
+                _topAlignmentOwed = true;
+            else
+                SetMatchedTops(TimedLoop.LeftTimingErrorBorderNode);
+        }
+
+        /// <summary>
+        /// Postpones the top matching done by this node's layout passes until the returned hold is disposed.
+        /// Holds can be nested. Layout passes of the left shell are not affected.
+        /// </summary>
+        /// <returns>The hold; disposing the last open one matches the tops once if a layout pass ran.</returns>
+        public IDisposable HoldTopAlignment()
+        {
+            _topAlignmentHolds++;
+            return new TopAlignmentHold(this);
+        }
+
+        private void ReleaseTopAlignment()
+        {
+            _topAlignmentHolds--;
+            if (_topAlignmentHolds > 0 || !_topAlignmentOwed)
+                return;
+            _topAlignmentOwed = false;
+            // The node may have left its loop during the hold; then there is nothing to match.
+            if (TimedLoop != null)
+                SetMatchedTops(TimedLoop.LeftTimingErrorBorderNode);
         }
 
         /// <summary>
@@ -77,5 +112,23 @@
             else
                 base.AcceptVisitor(visitor);
         }
+
+        // Returned by HoldTopAlignment; releases its hold only once
+        private sealed class TopAlignmentHold : IDisposable
+        {
+            private RightTimingErrorBorderNode _node;
+
+            public TopAlignmentHold(RightTimingErrorBorderNode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                var node = _node;
+                _node = null;
+                node?.ReleaseTopAlignment();
+            }
+        }
     }
 }
